During the meta game tutorial, a selection card only reacts correctly to the first entity it holds. Once it has shown the configured turret, setting it to another entity leaves its buttons usable, and clicking it can still advance the tutorial. Conversely, a card that is set again after the unlocking stage has its buttons disabled once more, so the player is stuck with a locked card. The card should follow the entity it currently holds: only the configured turret carries the tutorial click, returning to it works as the first time, and an unlocked card stays unlocked.

DetermineInteractable decides everything from one early return: a null entity, set, or CompletedTutorials each end the method before the entity is even compared with turretId. The set flag goes true when the listener is spawned and nothing in that method takes it back. From then on the card ignores what it holds. That is fine when the same turret is assigned again, and wrong when the card is given something else.

Take a card whose turretId is the laser turret building, which is how the program prepares it. It is set to that turret while the turret is not in the deck: set becomes true, the listener is instantiated under the button, AdvanceTutorial is hooked to onClick and the buttons are enabled. Now the same card is set to a different tower. Under the present lines the method returns on set, so the buttons stay enabled and onClick still calls AdvanceTutorial. The listener's own stage check may let that click through, because the stage has no idea which entity the card shows. Under the new lines the tower does not match, the listener is unhooked and destroyed, and the else branch disables the buttons.

The second fault is the mirror image. CheckUnlock handles the unlocking id by going over the card's buttons at that moment, but it records nothing. Suppose a card holds an ordinary tower, the unlocking stage arrives, and the card is then set to another tower while CompletedTutorials is still false. Today set is false, the entity does not match, and the else branch disables every button again. With an unlocked flag raised in CheckUnlock and tested on that branch, the second assignment leaves the buttons as the unlock left them.

These two belong together. If I only made the card drop its listener on reassignment, a card that had held the turret and was then unlocked would fall into the disabling branch on its next entity, where today the stale set flag happens to protect it. Remembering the unlock has to come with following the entity, or I trade one wrong state for another.

The simplest alternative would be to drop set from the early return and evaluate from scratch every time. I don't want that, because assigning the turret again would spawn a second listener and hook a second click, and if the turret had meanwhile entered the deck it would disable buttons that currently stay usable. So a repeated turret still returns early, exactly while set is true. Only a different entity clears it. To unhook the right callback I need the listener instance, so it moves from a local variable to a field.

The removal has to cope with a listener that is already gone; it may well destroy itself once it has done its work, though that still has to be checked. Unity's null comparison covers this for the Destroy call, and taking the method off onClick is safe on the managed reference. I keep set as a separate flag rather than testing the field for null, since a self-destroyed listener would then look like one that was never spawned and the next turret assignment would create another.

Order matters as well. The listener is dropped before CompletedTutorials is consulted, so a card that moves on after completion does not carry a leftover tutorial object, while its buttons are still left alone. The unlocked test sits only on the disabling branch, so when the turret gets its listener does not depend on the unlock. A null entity still changes nothing at all. Going back to the turret after another entity spawns a fresh listener if the turret is not in the deck, and otherwise disables the buttons unless the card is unlocked.

A test should pin the sequences rather than single calls: turret then turret gives one listener; turret then tower gives none, with disabled buttons and a click that no longer reaches AdvanceTutorial; turret, tower, turret gives one live listener again; and tower, unlock, tower keeps the buttons enabled. The turret, unlock, tower case deserves its own check, since it is the one that needs both halves.

@@ -38,9 +38,21 @@
         private Button button;
 
         /// <summary>
-        /// Guards the one-time spawn, so a card set repeatedly gets a single listener.
+        /// True from the spawn for the configured turret until the card is set to another entity, so
+        /// setting the turret repeatedly gets a single listener.
         /// </summary>
         private bool set;
+
+        /// <summary>
+        /// The spawned listener, kept so it can be taken off the button when the card moves on to
+        /// another entity.
+        /// </summary>
+        private MetaGameTutorialStateListener turretListener;
+
+        /// <summary>
+        /// Remembers the unlocking stage, so a card set again afterwards is not locked once more.
+        /// </summary>
+        private bool unlocked;
 
         private MetaGameTutorialController metaGameTutorialController;
 
@@ -64,6 +76,7 @@
         {
             if (id == metaTutorialIdForUnlocking)
             {
+                unlocked = true;
                 Button[] buttons = gameObject.GetComponentsInChildren<Button>();
                 foreach (Button butt in buttons)
                 {
@@ -81,30 +94,54 @@
                 metaGameTutorialController.OnTutorialStageSetId -= CheckUnlock;
         }
 
+        /// <summary>
+        /// Takes the spawned listener off the button, so clicks no longer advance the tutorial.
+        /// </summary>
+        private void RemoveTurretListener()
+        {
+            set = false;
+            button.onClick.RemoveListener(turretListener.AdvanceTutorial);
+            // The listener object may already be gone.
+            if (turretListener != null)
+                Destroy(turretListener.gameObject);
+            turretListener = null;
+        }
+
         private void DetermineInteractable(Entity obj)
         {
-            // Leaves the buttons unchanged on a null entity, after the listener was spawned, or
-            // once the tutorial is complete.
-            if (obj == null || set || metaGameTutorialController.CompletedTutorials) return;
+            // Leaves everything unchanged on a null entity.
+            if (obj == null) return;
 
-            if (obj.UnityID == turretId && !inDeckMarker.InDeck)
+            bool isTurret = obj.UnityID == turretId;
+            if (set)
             {
-                //just one instance per instance of the object
+                // The turret set again keeps its listener and its buttons as they are.
+                if (isTurret) return;
+
+                RemoveTurretListener();
+            }
+
+            // Leaves the buttons unchanged once the tutorial is complete.
+            if (metaGameTutorialController.CompletedTutorials) return;
+
+            if (isTurret && !inDeckMarker.InDeck)
+            {
+                //just one instance at a time per instance of the object
                 set = true;
                 // Parented to the button and zeroed locally so it sits on the button.
                 GameObject instance = Instantiate(turretUpgradeTutorialListenerObject, Vector3.zero, Quaternion.identity, button.gameObject.transform);
                 instance.transform.localPosition = Vector3.zero;
-                MetaGameTutorialStateListener listener = instance.GetComponent<MetaGameTutorialStateListener>();
+                turretListener = instance.GetComponent<MetaGameTutorialStateListener>();
 
                 // The listener's own stage check decides whether a click actually advances the
                 // tutorial.
-                button.onClick.AddListener(listener.AdvanceTutorial);
+                button.onClick.AddListener(turretListener.AdvanceTutorial);
 
                 Button[] buttons = gameObject.GetComponentsInChildren<Button>();
                 foreach (Button butt in buttons)
                     butt.interactable = true;
             }
-            else
+            else if (!unlocked)
             {
                 Button[] buttons = gameObject.GetComponentsInChildren<Button>();
                 foreach (Button butt in buttons)
